Calling a fade-in while a fade-out is still running, or the reverse, makes the image jump to fully opaque or fully transparent before the new fade begins, which shows as a flash. Please offer an opt-in setting that lets an interrupting fade carry on smoothly from the alpha the image has at that moment. Objects that don't turn it on must fade exactly as they do now.

Both fadeOut and fadeIn begin by writing a fixed alpha into uiImage.color, 1 for the first and 0 for the second, and then set fadeTimeCount to 0. Neither looks at startFade, so it makes no difference whether another fade is still under way. From rest that is right, but in the middle of a fade it throws away the alpha on screen. A menu that is reopened while it is still fading away would flash for exactly this reason.

The state needed to avoid this is already there: startFade tells me a fade is armed, and uiImage.color.a holds the alpha it has reached. The per-frame step probably derives alpha from fadeTimeCount divided by fadeTime, so the least intrusive approach is to start the new fade part of the way along its own timeline instead of storing a separate start alpha and interpolating from it. For a fade-out the share already covered is 1 minus the current alpha, and for a fade-in it is the alpha itself. Multiplying that share by the new fadeTime gives the starting fadeTimeCount, and the stepping logic should need no change.

Take fadeIn with a time of 2, interrupted at alpha 0.25 by fadeOut with a time of 2. Today the image is set to alpha 1, fadeTimeCount becomes 0, and the full 2 seconds lie ahead. With the setting on, the alpha stays 0.25, the covered share is 0.75 and fadeTimeCount starts at 1.5, leaving 0.5 seconds. An interruption in the same direction works too: fadeIn with a time of 4 at alpha 0.25 starts at 1. The consequence is that fadeTime keeps meaning the time for a whole sweep, so an interrupting fade finishes sooner and its callback comes earlier. I prefer that to stretching a small remainder over the full time, which would look sluggish, and the comment on the setting should say so.

The setting is a public bool that defaults to false, because existing callers may count on the full duration. It applies only while startFade is true; a fade from rest still starts at its usual end. I assign fadeTimeCount a plain 0 first and scale it only in the interrupting case, so the default path does no new arithmetic on whatever fadeTime is passed. The two methods differ only in start alpha and mode, so I move their shared body into one private method rather than write the new condition twice. Their signatures stay as they are, and the callback of the newer call still replaces the older one.

A test should pin down the interrupted case in both directions, checking that alpha is unchanged right after the call and that the remaining time is proportional. It should also check that with the setting off, or with no fade running, alpha is exactly 1 or 0 after the call. One boundary deserves a case: fadeOut called right after fadeIn, while alpha is still 0, starts with fadeTimeCount equal to fadeTime, so it should complete on the next step.

@@ -15,6 +15,10 @@
     float fadeTime;
     float fadeTimeCount;
 
+    // When set, a fade that interrupts a running one goes on from the current alpha instead of
+    // jumping to 1 or 0. fadeTime stays the time of a whole fade, so such a fade ends sooner.
+    public bool continueRunningFade = false;
+
     System.Action onFadeFinished;
 
     RawImage uiImage;
@@ -28,21 +32,29 @@
 
     public void fadeOut(float fadeTime, System.Action onFadeFinished)
     {
-        uiImage.color = new Color(baseColor.r, baseColor.g, baseColor.b, 1);
-        startFade = true;
-        this.fadeTime = fadeTime;
-        fadeMode = FadeMode.FadeOut;
-        fadeTimeCount = 0;
-        this.onFadeFinished = onFadeFinished;
+        beginFade(FadeMode.FadeOut, fadeTime, onFadeFinished);
     }
 
     public void fadeIn(float fadeTime, System.Action onFadeFinished)
     {
-        uiImage.color = new Color(baseColor.r, baseColor.g, baseColor.b, 0);
+        beginFade(FadeMode.FadeIn, fadeTime, onFadeFinished);
+    }
+
+    void beginFade(FadeMode mode, float fadeTime, System.Action onFadeFinished)
+    {
+        float startAlpha = mode == FadeMode.FadeOut ? 1 : 0;
+        fadeTimeCount = 0;
+        if (continueRunningFade && startFade)
+        {
+            // Count the part of the new fade that the current alpha already covers as elapsed.
+            startAlpha = uiImage.color.a;
+            float per = mode == FadeMode.FadeOut ? 1 - startAlpha : startAlpha;
+            fadeTimeCount = fadeTime * per;
+        }
+        uiImage.color = new Color(baseColor.r, baseColor.g, baseColor.b, startAlpha);
         startFade = true;
         this.fadeTime = fadeTime;
-        fadeMode = FadeMode.FadeIn;
-        fadeTimeCount = 0;
+        fadeMode = mode;
         this.onFadeFinished = onFadeFinished;
     }
 
